One odd research record stops the whole research list from loading. An ID of 300000 or more, or an ID that appears twice, throws partway through reading, so the records after it and the current-update selection are never read. A small negative ID is quietly filed under the first subtype.

Reading should get through such packets. A record that fits none of the three subtypes, including any negative ID, should still be found by its ID but appear in no group. When an ID repeats, the later record should win everywhere. Ordinary packets must load as they do now.

The loop in Decodefrom reads one ResearchInfo per turn, puts it in dictResearch, divides its ID by 100000 to choose one of three slots in dictResearchByGroup, and then keeps the highest ID per nGroup in that slot. Two of those steps trust the packet completely. The division result goes straight in as an array index, and dictResearch is filled with Add, which refuses a key it already holds. The comment above the division even admits that an ID of 300000 or more throws.

The cost is larger than the one bad record. The optional current-update flag and its ID come after all the records in the same packet, so an exception inside the loop loses the remaining records and also leaves pCurrentUpdate unset by this packet. UserManager calls Decodefrom directly, and AcademyWindow and DevelopManager both depend on what it leaves behind, so a half-filled manager is a poor state to hand them.

Take ID 312345. Today it enters dictResearch, then the division gives 3, the array has length 3, and dictResearchByGroup[3] throws IndexOutOfRangeException. With the new lines it enters dictResearch in the same way, GetSubType returns -1, and the loop carries on with the next record. Nothing in the group dictionaries changes for it.

Negative IDs need their own test, because integer division truncates towards zero. An ID of -112345 gives -1 and throws today, but -7 gives 0 and is silently filed under the first subtype. Checking only the division result against the bounds would miss the second case, so GetSubType looks at the sign of the ID before dividing. This is the one place where an input that loads today ends up somewhere different, and I think that is right: a negative ID belongs to no subtype.

I considered dropping an unplaceable record altogether. dictResearch is keyed by the ID alone, though, and needs no subtype, and the present code already stores the record there before it fails. Keeping it means the current-update ID can still resolve to it, and the information is not silently lost. Enlarging the array is the other obvious idea, but that only moves the limit, does nothing for negative IDs, and changes the shape of a public array that PacketHandler indexes by subtype. Clamping to the last slot would be worse, since it could push a genuine record out of its group.

For repeated IDs, I let the later record win by assigning through the indexer. Suppose 112345 arrives twice with different times. Today the second Add throws ArgumentException. With the indexer alone, dictResearch would hold the second record, but the strict greater-than comparison in the group step would keep the first, so the two views would disagree about the same research. The comparison therefore becomes greater-or-equal, and both hold the second object. A repeated lower ID still does not displace a higher one in its group: after 112001, 112005 and 112001 again, the group keeps 112005 while dictResearch has the newer 112001.

That comparison now covers the empty-group case as well, so the nested branches with Remove followed by Add collapse into one condition and one assignment. For distinct valid IDs the outcome is the same as before: an empty group takes the record, a larger ID replaces, a smaller one is ignored. The subtype slots are still created on the first record that belongs to them, and a record without a subtype leaves the loop turn before that point, so it never creates a slot.

One consequence is that calling Decodefrom a second time on the same manager with overlapping IDs no longer throws either. It merges: records absent from the second packet stay, and if the flag is not 1, pCurrentUpdate keeps pointing at the earlier object. UserManager creates new managers, so this probably does not come up in normal play, and I would not add a reset here, because that is a separate decision about what a second packet means.

Tests should feed a packet with 312345 between two ordinary records and a current-update ID at the end, then check that all three are in dictResearch, that only the ordinary two are grouped, and that pCurrentUpdate is set. The boundary pair 299999 and 300000 is worth pinning, as are -7 and -112345. A repeated 112345 should give the same object from dictResearch and from its group, carrying the second record's time.

@@ -1,7 +1,8 @@
 /*
  * Reads research records from a packet into one dictionary keyed by ID and into three per-subtype
- * dictionaries that keep only the highest ID in each group. After the records it reads an optional
- * ID that selects the record currently being updated.
+ * dictionaries that keep only the highest ID in each group. A record whose ID fits none of the
+ * subtypes is kept by ID only, and a repeated ID replaces the earlier record. After the records it
+ * reads an optional ID that selects the record currently being updated.
  */
 using UnityEngine;
 using NetworkModule;
@@ -29,7 +30,10 @@
 {
     public ResearchInfo pCurrentUpdate;
     public Dictionary<int, ResearchInfo> dictResearch = new Dictionary<int, ResearchInfo>();
-    public Dictionary<int, ResearchInfo>[] dictResearchByGroup = new Dictionary<int, ResearchInfo>[3];
+    public Dictionary<int, ResearchInfo>[] dictResearchByGroup = new Dictionary<int, ResearchInfo>[nSubTypeCount];
+
+    private const int nSubTypeCount = 3;
+    private const int nNoSubType = -1;
 
     public void Decodefrom(NetworkModule.InPacket iPacket)
     {
@@ -39,31 +43,25 @@
             ResearchInfo researchInfo = new ResearchInfo();
             researchInfo.Decodefrom(iPacket);
 
-            dictResearch.Add(researchInfo.nID, researchInfo);
+            // A repeated ID replaces the earlier record instead of throwing.
+            dictResearch[researchInfo.nID] = researchInfo;
 
-            // With three slots, an ID of 300000 or more gives a subtype past the end of the array
-            // and throws IndexOutOfRangeException; for example, 112345 gives subtype 1.
-            int nSubType = (int)researchInfo.nID / 100000; // -> 결과 0, 1, 2
+            // A record without a subtype can still be found by ID, but it belongs to no group.
+            int nSubType = GetSubType(researchInfo.nID);
+            if (nSubType == nNoSubType)
+                continue;
+
             ResearchInfo researchInGroup = null;
 
             if (dictResearchByGroup[nSubType] == null)
                 dictResearchByGroup[nSubType] = new Dictionary<int, ResearchInfo>();
 
             dictResearchByGroup[nSubType].TryGetValue(researchInfo.nGroup, out researchInGroup);
-            // A later record replaces the stored one only if its ID is larger, so each group keeps
-            // its highest ID whatever the packet order.
-            if (researchInGroup != null)
-            {
-                if (researchInfo.nID > researchInGroup.nID)
-                {
-                    dictResearchByGroup[nSubType].Remove(researchInfo.nGroup);
-                    dictResearchByGroup[nSubType].Add(researchInfo.nGroup, researchInfo);
-                }
-            }
-            else
-            {
-                dictResearchByGroup[nSubType].Add(researchInfo.nGroup, researchInfo);
-            }
+            // A later record replaces the stored one unless its ID is smaller, so each group keeps
+            // its highest ID whatever the packet order. An equal ID replaces too, so that the group
+            // and dictResearch hold the same record.
+            if (researchInGroup == null || researchInfo.nID >= researchInGroup.nID)
+                dictResearchByGroup[nSubType][researchInfo.nGroup] = researchInfo;
         }
 
         byte nIsUpdate = iPacket.Decode1();
@@ -75,4 +73,16 @@
             dictResearch.TryGetValue(nID, out pCurrentUpdate);
         }
     }
+
+    // Gives the slot in dictResearchByGroup for an ID, or nNoSubType if the ID fits none of them;
+    // for example, 112345 gives 1 and 312345 gives nNoSubType.
+    private static int GetSubType(int nID)
+    {
+        // Division rounds towards zero, so a small negative ID would otherwise pass as subtype 0.
+        if (nID < 0)
+            return nNoSubType;
+
+        int nSubType = nID / 100000; // -> 결과 0, 1, 2
+        return nSubType < nSubTypeCount ? nSubType : nNoSubType;
+    }
 }
